The history can say whether there is anything to undo, but not whether the data differs from what was last saved. `HasChanges` stays true after a save, and it turns false once everything is undone, even when the saved state lies elsewhere or old entries have fallen off the capped history. Let the owner tell the history that a save has happened, ask whether unsaved changes exist, and go back to the saved state in one call, learning when that is impossible. The answer must survive clearing the history and failed undo or redo steps. Existing members keep their results.

`HasChanges` is simply `_undoStack.Count > 0`, and its own comment admits that this counts undo entries rather than saved state. That makes it a poor basis for a question like "save before leaving?". An editor that relies on it would ask about data that is already saved, and would sometimes stay silent about data that is not.

Two short sequences show both errors. Record operations A and B, then save: `HasChanges` is true although nothing is pending. Undo both, and it becomes false, although the data now lacks two operations that the saved copy contains. The cause is that the class has no notion of where in the history the save took place, so no property built on the present fields could answer correctly.

The position in the history is already expressed by the depth of `_undoStack`: each undo lowers it by one and each redo raises it by one. So I keep one integer, `_savedDepth`, holding the depth at which the data matches the last save, and `HasUnsavedChanges` compares it with the current count. `MarkSaved` sets it to the current count. In the sequence above the saved depth is 2: right after the save the count is 2 and the answer is false, and after two undos the count is 0 and the answer is true. Redoing both brings it back to false without any extra bookkeeping.

An alternative is to remember the operation on top of the undo stack at save time. That breaks down for the empty stack, which can mean either the starting state or a state where older entries have been dropped by the cap. Changing `HasChanges` itself is also tempting, but its present meaning is public and documented, so I leave it alone and put the new answer beside it. A new history starts with a saved depth of 0, which treats freshly loaded data as saved.

Sometimes the saved state cannot be reached at all, and the depth needs a value for that. A count is never negative, so `SavePointLost` is -1 and `HasUnsavedChanges` is then always true until the next `MarkSaved`. No second flag has to be kept in step with the number.

The first way to lose the save point is branching. Recording an operation clears the redo stack, so a save point that sits in the redo branch disappears with it. Save at depth 2, undo once, then record C: the count is 2 again, and a bare comparison would call the data saved although it holds A and C instead of A and B. The check therefore runs before the push, while the count is still 1, and sees that 2 is greater than 1.

The second way is the cap. When the oldest item is removed and the stack is rebuilt, every remaining entry sits one place lower, so the saved depth has to move down too. At depth 0 there is nowhere to move: getting back would require undoing the very entry that was dropped. With a cap of 20, an untouched save point and 21 recorded operations, undoing all 20 remaining entries makes `HasChanges` false while the first operation is still in effect. With the new tracking the depth becomes lost at the twenty-first record, and the answer correctly stays true.

Failure inside an operation needs care as well. `Undo` pops the entry before running it, so if the operation throws, the count has already dropped although the data may be unchanged or half changed. Saved at depth 1 with two entries, a failed undo would leave the count at 1 and claim that all is saved. I catch the exception, mark the save point as lost, and rethrow with a plain `throw`, so the caller still receives the same exception. `Redo` gets the same treatment, since a partly executed operation also leaves the data in an unknown state.

`Clear` is the one where intent matters. The editor form clears the history when the selected category changes while there is something to undo or redo. Emptying two stacks does not write anything to disk, so clearing must not turn pending changes into saved ones. I compute the new depth before the stacks are emptied: lost if changes were pending, 0 if not. An owner that clears because it has just reloaded the data can call `MarkSaved` afterwards to say so.

Once the depth is known, going back to the saved state is a small step, and `ReturnToSaved` belongs here because only this class knows the direction. It undoes while the count is above the saved depth and redoes while it is below, using the existing `Undo` and `Redo` so that entries land on the opposite stack as usual. It returns false and touches nothing when the save point is lost. The redo loop always ends: whenever the saved depth exceeds the count, the missing entries are still in the redo stack, because every event that discards them also marks the point as lost. If a step throws, the exception leaves the loop too.

Nothing happens for existing callers on its own. The form still gets the same values for its undo and redo buttons, and it will have to call `MarkSaved` after a successful save before the new answer is useful to it. That wiring is separate work, and where the form performs its save still has to be checked.

Tests should pin down the awkward transitions more than the plain ones: save then undo then redo, save then undo then record, the cap dropping an entry with the save point at 0 and at a higher depth, and clearing with and without pending changes. An operation that throws from `Undo` or `Execute` should leave `HasUnsavedChanges` true and let the exception through. For `ReturnToSaved`, one case in each direction and one with a lost save point cover the behaviour, the last checking that both stacks are untouched.

@@ -15,6 +15,13 @@
         private Stack<DataOperation> _redoStack;
         private int _maxHistorySize;
 
+        // Value of _savedDepth when no undo or redo leads back to the saved state.
+        private const int SavePointLost = -1;
+
+        // Undo stack depth at which the data matches the last save, or SavePointLost.
+        // A new history starts at 0, so freshly loaded data counts as saved.
+        private int _savedDepth;
+
         public bool CanUndo => _undoStack.Count > 0;
         public bool CanRedo => _redoStack.Count > 0;
         /// <summary>
@@ -22,6 +29,11 @@
         /// the cap of the history limits it.
         /// </summary>
         public bool HasChanges => _undoStack.Count > 0;
+        /// <summary>
+        /// True when the data differs from the state at the last MarkSaved call. It stays true
+        /// until the next MarkSaved once the saved state can no longer be reached.
+        /// </summary>
+        public bool HasUnsavedChanges => _undoStack.Count != _savedDepth;
 
         public HistoryManager(int maxHistorySize = 20)
         {
@@ -35,6 +47,12 @@
         /// </summary>
         public void RecordOperation(DataOperation operation)
         {
+            // A save point above the current depth lies in the redo branch and is dropped with it.
+            if (_savedDepth > _undoStack.Count)
+            {
+                _savedDepth = SavePointLost;
+            }
+
             _undoStack.Push(operation);
             // A new operation makes the redo branch invalid, so redo is dropped on every record.
             _redoStack.Clear(); // 새로운 작업을 하면 Redo 스택 초기화
@@ -48,6 +66,10 @@
                 // The Stack constructor pushes in order, so the remaining items are reversed to
                 // put the newest back on top.
                 _undoStack = new Stack<DataOperation>(items.AsEnumerable().Reverse());
+
+                // The remaining items sit one place lower, and so does the save point. At depth 0
+                // it could only be reached by undoing the dropped item, so it is lost.
+                _savedDepth = _savedDepth > 0 ? _savedDepth - 1 : SavePointLost;
             }
         }
 
@@ -61,7 +83,16 @@
             var operation = _undoStack.Pop();
             // The operation moves to redo only after its Undo returns, so an exception leaves it
             // out of both stacks.
-            operation.Undo();
+            try
+            {
+                operation.Undo();
+            }
+            catch
+            {
+                // The data may be half undone, so the depth no longer tells what it holds.
+                _savedDepth = SavePointLost;
+                throw;
+            }
             _redoStack.Push(operation);
         }
 
@@ -74,8 +105,46 @@
 
             var operation = _redoStack.Pop();
             // Redo calls Execute again, so an operation must be safe to re-run after its own Undo.
-            operation.Execute();
+            try
+            {
+                operation.Execute();
+            }
+            catch
+            {
+                // The data may be half changed, so the depth no longer tells what it holds.
+                _savedDepth = SavePointLost;
+                throw;
+            }
             _undoStack.Push(operation);
+        }
+
+        /// <summary>
+        /// Marks the current state as saved. Call it after the data is saved or reloaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedDepth = _undoStack.Count;
+        }
+
+        /// <summary>
+        /// Undoes or redoes operations until the data is back at the saved state.
+        /// Returns false and changes nothing when that state can no longer be reached.
+        /// </summary>
+        public bool ReturnToSaved()
+        {
+            if (_savedDepth == SavePointLost) return false;
+
+            while (_undoStack.Count > _savedDepth)
+            {
+                Undo();
+            }
+
+            while (_undoStack.Count < _savedDepth)
+            {
+                Redo();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,6 +152,8 @@
         /// </summary>
         public void Clear()
         {
+            // Dropping the history saves nothing, so unsaved changes stay unsaved.
+            _savedDepth = HasUnsavedChanges ? SavePointLost : 0;
             _undoStack.Clear();
             _redoStack.Clear();
         }
